When an Excel export fails on the revenue and detail reports of this form, the user is told nothing: no file, no message, as if the button did nothing. Every report that can export behaves this way, although each clearly means to show the error text. A failed export should show the error's message, in the same way for all six reports that offer Excel. Successful exports must stay as they are: same data, template names, output folder and numeric settings, including the fallback to 0 when a session value cannot be parsed.

The six reports that can go to Excel each carry their own copy of the same export sequence. It declares four floats, parses three of them from the session object, calls c_excelmau.InputExcel, and wraps everything in a try whose catch calls MessageBox.Show(ex.Message). From that outer catch alone, I would expect a failed export to produce a message box.

It does not, because the InputExcel call sits inside a second, inner try with an empty catch. Any exception it throws ends there. The parsing is guarded by its own empty catch as well, so almost nothing in the outer try can still throw. The outer handler is effectively dead code, and the comments beside the calls already admit that export exceptions are swallowed.

This matters because the template is chosen by name at run time. In tt_ct_ngay and bk_cl_ngay the base name is the variable smavung1, and in doanh_thu_th it is mtitle, which PBP_KIEU_BC can supply through ten_bc. A name without a matching .xml file is an ordinary setup mistake, and an unwritable output folder is another likely cause. In both cases the user needs the text of the error to get any further.

Take a lookup that gives the base name "DT_X" when no DT_X.xml exists. InputExcel is called with "DT_X.xml" and, assuming it throws for a missing file, the inner catch discards the exception under the present code. The outer catch never runs, and the method ends with nothing on screen. With the new code the same exception reaches a handler that calls MessageBox.Show(ex.Message), so the user sees the text of that exception.

The smallest remedy is to delete the inner try in each of the six places and let the existing outer catch do its work. I decide against it because it leaves six copies of a sequence that differs only in three things: the DataSet, the template base name and the session variable. The fault exists six times precisely because the block was copied, and a later correction to one copy would again miss the others.

So I put the sequence into one private method, xuat_excel_theo_mau, which takes exactly those three values. It parses the numbers, calls InputExcel and shows the message on failure. Each report keeps its own b_kieu test and its own choice of template, because those belong to the report, and the "E" branch becomes a single call.

I catch inside the shared method rather than let the exception escape to the reports. If it escaped, every report would need its own handler again, or the exception would leave the report method and reach callers that are probably not prepared for it. The callers pass b_kieu_in to these methods as plain statements and receive nothing back, so a handler at the export itself keeps that contract intact.

The parsing keeps its own empty catch on purpose. There the fallback is a usable default, not a lost failure: the export can still go ahead with 0. The order of the three Parse calls also has to stay ten_db, ten_dbo, ip, because a failure skips everything after it. With ten_db "10", ten_dbo "abc" and ip "5", the present code passes 10, 0, 0, and the new method passes 10, 0, 0 as well. The fourth value, sfdo, is never parsed and remains 0.

I considered showing a message for a failed parse too, and I leave it out. Blank session values may be normal for some users, and they would then get a box on every export that works today. The request concerns exports that fail, not exports that run with default numbers.

The fourth argument of InputExcel is passed by reference. Each copy hands over a string that starts as "", called st11 in two reports and smavung1 in the other four, and none of the lines after the call inside the block reads it back. I make it a local of the shared method, still starting as "". What InputExcel writes into it has to be checked in that class; if it turns out to carry an error text, reporting it would be a separate step.

With that argument gone from the reports, their variables have no purpose left. I therefore drop st11 in the first two reports and the smavung1 declarations and resets in the other four, since leaving them would only produce unused-variable warnings. In tt_ct_ngay and bk_cl_ngay, smavung1 is something different, namely the template base name, so it stays and is passed on. The same identifier having two meanings is the one trap here, and it is why I check every call separately.

The base names passed are smavung1 in the first two reports, mtitle in doanh_thu_th and smavung in the remaining three. The shared method appends ".xml" itself, just as each present call does, and keeps "output/" and ten_sv. The session variable is s1 in three reports and b1 in the other three, which is why it is a parameter. Calling se.Fse_KTRA() again inside the new method would be an extra call that the present export does not make.

I show ex.Message on its own instead of prefixing the template name. The unreachable handlers were written to show exactly that, and keeping the text means the user sees what the code always intended. A risk I cannot settle from here is that InputExcel may already show a box of its own before it throws, in which case a failure would give two messages. That should be checked by trying an export with a missing template.

A test should pin down both sides. An export whose template is missing has to end in a message box with the exception's text, without an exception leaving the report method, and this should be tried for each of the six reports because each passes its own arguments. A normal export has to reach InputExcel with the same DataSet, file name and four floats as today, and the partly parsed session described above should still give 10, 0, 0 and 0.

@@ -6,7 +6,8 @@
  * c_excelmau.InputExcel with a .xml template when it is "E", and otherwise open a BC_KT viewer
  * with a .rpt file of the same base name. Template names are fixed, or looked up through
  * PBP_KIEU_BC with a fixed fallback, and some methods pick another procedure or template by the
- * unit code ma_dvi.
+ * unit code ma_dvi. All Excel exports go through xuat_excel_theo_mau, which shows the message of
+ * a failed export.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,44 @@
 {
 	public partial class xem_bao_cao_chung : Cthuvien.fnhap
 	{
+        /// <summary>
+        /// Exports b_ds to Excel with the template b_mau + ".xml". b_nsd supplies ten_sv and the
+        /// numeric settings. A failed export shows the exception's message and does not throw.
+        /// </summary>
+        private void xuat_excel_theo_mau(DataSet b_ds, string b_mau, se.se_nsd b_nsd)
+        {
+            float slammuic, sflammuir, sfthometr, sfdo;
+            slammuic = 0;
+            sflammuir = 0;
+            sfthometr = 0;
+            sfdo = 0;
+            try
+            {
+                // The fields are parsed in sequence, so a failed parse leaves that value and the
+                // ones after it at 0. For example, an unparsable ten_dbo keeps slammuic parsed but
+                // sends 0 for sflammuir and sfthometr. The export still goes ahead.
+                slammuic = float.Parse(b_nsd.ten_db);
+                sflammuir = float.Parse(b_nsd.ten_dbo);
+                sfthometr = float.Parse(b_nsd.ip);
+            }
+            catch
+            {
+            }
+
+            string st11 = "";
+            try
+            {
+                // output/ is the folder argument and st11 is the by-reference argument.
+                c_excelmau.InputExcel(b_ds, b_mau + ".xml", "output/", ref st11, b_nsd.ten_sv, slammuic, sflammuir, sfthometr, sfdo);
+            }
+            catch (System.Exception ex)
+            {
+                // Without this message a missing template or an unwritable folder would look as if
+                // nothing had happened.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Per-day detail report from CPN_BC_DT_TT_NGAY_CT, with column totals in the header.
         /// b_kieu "E" exports to Excel; any other value, including lowercase "e", opens the .rpt
@@ -163,47 +202,10 @@
 
             }
 
-            string st11 = "";
             if (b_kieu == "E")
             {
-                try
-                {
-
-                    float slammuic,sflammuir,sfthometr,sfdo;
-                    slammuic = 0;
-                    sflammuir = 0;
-                    sfthometr = 0;
-                    sfdo = 0;
-                    try
-                    {
-                        // The fields are parsed in sequence, so a failed parse leaves that value
-                        // and the ones after it at 0. For example, an unparsable ten_dbo keeps
-                        // slammuic parsed but sends 0 for sflammuir and sfthometr.
-                        slammuic = float.Parse(s1.ten_db);
-                        sflammuir = float.Parse(s1.ten_dbo);
-                        sfthometr = float.Parse(s1.ip);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        // The BK and CH DataSet goes to the .xml template of the chosen name, with
-                        // output/ as the folder argument, st11 passed by reference and ten_sv from
-                        // the session object. Exceptions thrown here end in the empty catch below,
-                        // so no message is shown for them.
-                        c_excelmau.InputExcel(sql, smavung1 + ".xml", "output/", ref st11, s1.ten_sv, slammuic, sflammuir, sfthometr, sfdo);
-                    }
-                    catch 
-                    {
-                    }
- 
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                // The BK and CH DataSet goes to the .xml template of the chosen name.
+                xuat_excel_theo_mau(sql, smavung1, s1);
 
             }
             else
@@ -334,40 +336,9 @@
 
             }
 
-            string st11 = "";
             if (b_kieu == "E")
             {
-                try
-                {
-                    float slammuic, sflammuir, sfthometr, sfdo;
-                    slammuic = 0;
-                    sflammuir = 0;
-                    sfthometr = 0;
-                    sfdo = 0;
-                    try
-                    {
-                        // A failed parse leaves that value and all later ones at 0.
-                        slammuic = float.Parse(s1.ten_db);
-                        sflammuir = float.Parse(s1.ten_dbo);
-                        sfthometr = float.Parse(s1.ip);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        // Export exceptions are swallowed by the empty catch that follows.
-                        c_excelmau.InputExcel(sql, smavung1 + ".xml", "output/", ref st11, s1.ten_sv, slammuic, sflammuir, sfthometr, sfdo);
-                    }
-                    catch
-                    {
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                xuat_excel_theo_mau(sql, smavung1, s1);
 
             }
             else
@@ -522,7 +493,6 @@
             tt1.TableName = "CH";
             a.Tables.Add(tt1);
 
-            string smavung1 = "";
             // Fallback template name when the DT_NGAY_TH lookup returns nothing. The lookup key
             // differs from this default.
             string mtitle = "doanh_thu_th";
@@ -538,37 +508,8 @@
 
             if (b_kieu == "E")
             {
-                try
-                {
-                    float slammuic, sflammuir, sfthometr, sfdo;
-                    slammuic = 0;
-                    sflammuir = 0;
-                    sfthometr = 0;
-                    sfdo = 0;
-                    try
-                    {
-                        // A failed parse leaves that value and the later ones at 0.
-                        slammuic = float.Parse(b1.ten_db);
-                        sflammuir = float.Parse(b1.ten_dbo);
-                        sfthometr = float.Parse(b1.ip);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // The template is mtitle.xml, and smavung1 is the by-reference argument.
-                        // Export exceptions are swallowed.
-                        c_excelmau.InputExcel(a, mtitle + ".xml", "output/", ref smavung1, b1.ten_sv, slammuic, sflammuir, sfthometr, sfdo);
-                    }
-                    catch 
-                    {
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                // The template is mtitle.xml.
+                xuat_excel_theo_mau(a, mtitle, b1);
 
             }
             else
@@ -728,8 +669,6 @@
             dt = sql.Tables[0];
 
 
-            string smavung1 = "";
-      
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
@@ -781,7 +720,6 @@
             tt1.AcceptChanges();
             a.Tables.Add(tt1);
 
-            smavung1 = "";
             string smavung = "doanh_thu_nvkd_th";
             // The template base name follows the same unit check as the procedure, so 750 pairs
             // its procedure with doanh_thu_nvkd_th_750.
@@ -791,36 +729,7 @@
             }
             if (b_kieu == "E")
             {
-                try
-                {
-                    float slammuic, sflammuir, sfthometr, sfdo;
-                    slammuic = 0;
-                    sflammuir = 0;
-                    sfthometr = 0;
-                    sfdo = 0;
-                    try
-                    {
-                        // A failed parse leaves that value and the later ones at 0.
-                        slammuic = float.Parse(b1.ten_db);
-                        sflammuir = float.Parse(b1.ten_dbo);
-                        sfthometr = float.Parse(b1.ip);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // Export exceptions end in the empty catch below.
-                        c_excelmau.InputExcel(a, smavung + ".xml", "output/", ref smavung1, b1.ten_sv, slammuic, sflammuir, sfthometr, sfdo);
-                    }
-                    catch
-                    {
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                xuat_excel_theo_mau(a, smavung, b1);
 
             }
             else
@@ -889,7 +798,6 @@
             tt1.AcceptChanges();
             a.Tables.Add(tt1);
 
-            string smavung1 = "";
             string smavung = "CKHAU_KH_TH";
             if (b1.ma_dvi == "120")
             {
@@ -897,36 +805,7 @@
             }
             if (b_kieu == "E")
             {
-                try
-                {
-                    float slammuic, sflammuir, sfthometr, sfdo;
-                    slammuic = 0;
-                    sflammuir = 0;
-                    sfthometr = 0;
-                    sfdo = 0;
-                    try
-                    {
-                        // A failed parse leaves that value and the later ones at 0.
-                        slammuic = float.Parse(b1.ten_db);
-                        sflammuir = float.Parse(b1.ten_dbo);
-                        sfthometr = float.Parse(b1.ip);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // Export exceptions are swallowed by the empty catch below.
-                        c_excelmau.InputExcel(a, smavung + ".xml", "output/", ref smavung1, b1.ten_sv, slammuic, sflammuir, sfthometr, sfdo);
-                    }
-                    catch 
-                    {
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                xuat_excel_theo_mau(a, smavung, b1);
 
             }
             else
@@ -954,8 +833,6 @@
             dt = sql.Tables[0];
 
 
-            string smavung1 = "";
-         
             // Rows are numbered 1..n in returned order.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -989,39 +866,9 @@
             a.Tables.Add(tt1);
 
             string smavung = "DT_NVKD_CT";
-            smavung1 = "";
             if (b_kieu == "E")
             {
-                try
-                {
-                    float slammuic, sflammuir, sfthometr, sfdo;
-                    slammuic = 0;
-                    sflammuir = 0;
-                    sfthometr = 0;
-                    sfdo = 0;
-                    try
-                    {
-                        // A failed parse leaves that value and the later ones at 0.
-                        slammuic = float.Parse(s1.ten_db);
-                        sflammuir = float.Parse(s1.ten_dbo);
-                        sfthometr = float.Parse(s1.ip);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // Export exceptions are swallowed by the empty catch below.
-                        c_excelmau.InputExcel(a, smavung + ".xml", "output/", ref smavung1, s1.ten_sv, slammuic, sflammuir, sfthometr, sfdo);
-                    }
-                    catch 
-                    {
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                xuat_excel_theo_mau(a, smavung, s1);
 
             }
             else
